When background work starts, the page replaces its content with the progress view at once, however short the work is. A job that ends almost immediately makes the whole page vanish and come back, which users see as a flash. Page authors should be able to choose, per page, how long work may run before the progress view takes over. Work that ends within that time should leave the page's content untouched. The page must still report itself as working from the moment work starts, and pages that choose nothing must behave exactly as they do today.

OnBackgroundWorkingChanged acts on each real change of state. When backgroundWorking becomes true it saves Content in pageContent, hands it the page's binding context and assigns backgroundWorkingContent to Content, all in the same call. When the flag becomes false it assigns pageContent back. Nothing in between considers how long the work lasts, so a job of a few milliseconds costs two full replacements of the page's content, and that is the flash.

The amount of patience a page wants is a property of that page, much like its colors. ProgressBarColor and LoadingTextColor are already virtual properties that a page overrides, so I follow that shape with a virtual TimeSpan called BackgroundWorkingDelay, which returns TimeSpan.Zero by default. An extra argument on the methods that start the work would be the alternative, but work that is announced through the view model would then need a second route for the same value. I read the property when a working period starts, not during construction, so an override may safely depend on the page's own fields.

With a zero or negative delay I call the swap directly, in the same call as now. That matters for TaskRequestPage, which derives from this class and overrides OnAppearing and OnDisappearing: it sets no delay, so its content is swapped synchronously as before. I don't want to route the default through a timer with a zero interval, because that would push the swap to a later turn of the UI loop and change what a caller finds in Content right after starting work.

For a positive delay I use Device.StartTimer, which comes with Xamarin.Forms and runs its callback on the UI thread, where Content has to be assigned. The callback returns false, so it ticks once. Awaiting Task.Delay would also work, but it would need an async void method here for no gain.

Take a delay of 300 ms and work that lasts 120 ms. Under the present lines Content becomes the progress view at 0 ms and the original view again at 120 ms. Under the new lines nothing is assigned at 0 ms, the end at 120 ms finds that the progress view was never shown and leaves Content alone, and the tick at 300 ms does nothing. If the work lasts 2 seconds, the progress view appears at about 300 ms and the original content returns at 2 seconds.

The tricky case is two short periods close together. Suppose the first runs from 0 to 100 ms and a second starts at 200 ms and runs on, again with 300 ms of delay. If the callback only asked whether backgroundWorking is true, the first timer would swap at 300 ms, only 100 ms into the second period. The second timer would swap again at 500 ms, and that time Content is already the progress view, so pageContent would be overwritten with it and the real content lost. I therefore keep a counter, stateChangeCount, that goes up on every change of state. The callback remembers the value it started with and acts only if it is unchanged, which also proves that the same period is still running.

Ending a period now needs to know whether a swap took place. On a page's first short period pageContent is still null, so restoring it blindly would blank the page; on later ones it could bring back an outdated view. Comparing Content with backgroundWorkingContent would answer the question in most cases, but a derived page that replaces Content while working gets pageContent back at the end today, and a comparison would lose that. A private flag, backgroundWorkingContentShown, set at the swap and cleared at the restore, keeps that result.

Saving Content moves into the swap itself, so a view that the page assigns during the delay is the one that is kept and later restored. The binding context is also taken at that moment, so a change of context while waiting is picked up.

IsBackgroundWorking stays true from the first moment, delay or not, because the flag is what starts the delay. The consequence is that the page's own controls remain usable while it waits. A page that picks a delay and must not accept a second tap has to guard its commands itself, so I state this in the comment on the new property. The comments on pageContent and on IsBackgroundWorking, and the summary at the top, also need adjusting, since being in the working state and showing the progress view are no longer the same thing.

A test should pin down that the default swaps within the same call, that work shorter than the delay never changes Content, that longer work swaps once and restores the original view, and that the two-period sequence above ends with the original content. It should also check that IsBackgroundWorking is true during the wait. The delayed cases need a fake platform timer that can be advanced by hand, which the test project probably has to supply.

@@ -4,8 +4,10 @@
  * BackgroundViewModel used as binding context. The page listens to that model's PropertyChanged
  * while bound and visible, detaching on disappear and reattaching on appear. SetBackgroundWorking
  * works the other way: it updates the page and pushes the state into the view model. Both paths
- * end in the IsBackgroundWorking setter, which triggers the content swap.
+ * end in the IsBackgroundWorking setter, which triggers the content swap, either at once or after
+ * the page's BackgroundWorkingDelay.
  */
+using System;
 using System.ComponentModel;
 using Skeleton.Mobile.Framework.Controls.Forms.Pages;
 using Skeleton.Mobile.Framework.Controls.Forms.ViewModels;
@@ -23,9 +25,19 @@
         protected bool previousBackgroundWorking;
         /// <summary>
         /// The page's own content, held here while backgroundWorkingContent is shown; null until
-        /// the first switch into working.
+        /// the first time that view is shown.
         /// </summary>
         protected View pageContent;
+        /// <summary>
+        /// True while backgroundWorkingContent has taken the place of pageContent; stays false
+        /// during the delay and for work that ends within it.
+        /// </summary>
+        private bool backgroundWorkingContentShown;
+        /// <summary>
+        /// Goes up on every change of state, so a delay can tell whether the working period that
+        /// started it is still running.
+        /// </summary>
+        private int stateChangeCount;
         /// <summary>
         /// Built once in the constructor and reused for every working period.
         /// </summary>
@@ -119,21 +131,57 @@
             if(backgroundWorking != previousBackgroundWorking)
             {
                 previousBackgroundWorking = backgroundWorking;
+                stateChangeCount++;
 
                 if(backgroundWorking)
                 {
-                    // The detached content is explicitly given the page's binding context while it
-                    // is off the page; OnBindingContextChanged keeps it the page's.
-                    pageContent = Content;
-                    pageContent.BindingContext = this.BindingContext;
-                    Content = backgroundWorkingContent;
-                }
-                else
-                {
-                    // Restores the content saved when working began.
+                    TimeSpan delay = BackgroundWorkingDelay;
+
+                    if(delay > TimeSpan.Zero)
+                    {
+                        ShowBackgroundWorkingContentAfter(delay);
+                    }
+                    else
+                    {
+                        ShowBackgroundWorkingContent();
+                    }
+                }
+                else if(backgroundWorkingContentShown)
+                {
+                    // Restores the content saved when the working view was shown. Work that ended
+                    // within the delay never replaced it, so there is nothing to restore then.
+                    backgroundWorkingContentShown = false;
                     Content = pageContent;
                 }
             }
+        }
+
+        private void ShowBackgroundWorkingContent()
+        {
+            // The detached content is explicitly given the page's binding context while it
+            // is off the page; OnBindingContextChanged keeps it the page's.
+            pageContent = Content;
+            pageContent.BindingContext = this.BindingContext;
+            Content = backgroundWorkingContent;
+            backgroundWorkingContentShown = true;
+        }
+
+        private void ShowBackgroundWorkingContentAfter(TimeSpan delay)
+        {
+            int startedAt = stateChangeCount;
+
+            Device.StartTimer(delay, () =>
+            {
+                // Any change of state since then means that this working period is over, even if
+                // another one is running by now; that one has its own delay.
+                if(startedAt == stateChangeCount)
+                {
+                    ShowBackgroundWorkingContent();
+                }
+
+                // The timer fires only once.
+                return false;
+            });
         }
 
         protected override void OnBindingContextChanged()
@@ -236,7 +284,8 @@
 
         /// <summary>
         /// The setter is private, so state changes go through the two SetBackgroundWorking methods,
-        /// and each set runs the content swap check.
+        /// and each set runs the content swap check. True from the start of the work, also while
+        /// BackgroundWorkingDelay still keeps the page's own content on screen.
         /// </summary>
         public bool IsBackgroundWorking
         {
@@ -256,6 +305,13 @@
         /// </summary>
         public virtual Color ProgressBarColor => Color.Black;
         public virtual Color LoadingTextColor { get; }
+
+        /// <summary>
+        /// How long work may run before the working view replaces the page's content; zero or less,
+        /// the default, replaces it at once. Read at the start of every working period. The page's
+        /// own controls stay usable during the delay.
+        /// </summary>
+        public virtual TimeSpan BackgroundWorkingDelay => TimeSpan.Zero;
     }
 
     /// <summary>
